Key validation for users works in two rounds today. If the phone key, key fob or K5 key is incomplete, the check stops with the generic "required information missing" result. The K5 source problems, such as a source with several validity periods or sources with different periods, only show up after the user fixes the first issue. Error markers from an earlier check can also stay on the K5 key containers after the K5 key is deselected or while information is missing. The check should mark every K5 container problem in a single pass and never leave stale markers, while returning the same messages as today.

The public entry point, ValidateUserKeys, asks the keys view model for three results: the phone key, the key fob and the K5 key. It counts how many of them fail in missingCount, and a failing phone check is not counted when hadPreviouslyPhoneKey is true. If the count is above zero it returns false with UsersStrings.RequiredInformationMissing at once. Only when nothing is missing does it call ValidateK5Keys. That method walks every K5 key container, resolves each selected source's validity periods from the roles page or the private premises page, and writes IsValid and ValidationErrorMessage onto the container's view model.

The early return means the container checks never run while any of the three pieces is missing. In practice this forces two rounds. The user fills in a missing key fob, submits again, and only then learns that a K5 container mixes sources with different validity periods. The per-container messages are already designed to be shown on screen next to each container, and nothing stops them from being computed alongside the missing-information result.

There is a second, related gap. ValidateK5Keys resets each container's error state inside its main loop, and a comment there says this is so an error from an earlier run does not stay on screen. That reset is only reached when IsK5KeySelected is true and the three pieces are present. If an earlier check marked a container invalid and the user then deselects the K5 key, the method returns (true, null) before any reset happens. The container keeps IsValid false and its old message. The same happens when ValidateUserKeys bails out on missing information. The comment's promise holds only on one path.

I want both problems fixed in the same place, because they share a cause: the container state is only touched on the happy path. My plan has three parts. ValidateUserKeys always calls ValidateK5Keys. ValidateK5Keys clears every container before it looks at IsK5KeySelected. ValidateUserKeys then decides which message to return, and missing information still takes precedence.

Concretely, missingCount goes away. Its own comment admits it is only compared against zero and acts as a flag. I replace it with a boolean built from the same three conditions, including the rule that a previously existing phone key counts as present. The K5 validation result is computed first. If the boolean says something is missing, the method returns (false, UsersStrings.RequiredInformationMissing), exactly as today. Otherwise it returns whatever ValidateK5Keys produced.

The three Is…Configured calls still happen first and in the same order, so anything they do on the keys view model happens as before. In ValidateK5Keys, the reset moves into its own loop over K5KeyItemContainerViewModels, placed ahead of the IsK5KeySelected check. The main loop keeps its structure. It skips containers without selected sources, resolves periods with roles taking precedence over premises, requires exactly one period per source, and compares every later source against the first. The inner break and the outer loop's behaviour of giving each invalid container its own message stay as they are.

I considered a smaller alternative: clear the containers in ValidateUserKeys just before the missing-information return and leave the early exit in place. That would fix stale markers on one path but not the two-round experience. It would also still miss the deselected-K5 path inside ValidateK5Keys. I also considered having the callers run the container check themselves. But both routes that use this helper only ever call ValidateUserKeys and read back a flag and a message. Keeping everything behind that one method means no caller changes, and both routes get the improvement together. Combining the two messages into one text is not possible without new strings, and the returned message is meant to stay the same anyway.

A worked example makes the difference clear. Take a user whose key fob check fails, whose phone and K5 checks pass, and whose single K5 container has two selected sources. Both resolve through the roles page to one validity period each, but the periods differ. Today the result is (false, RequiredInformationMissing), and the container is left as it was. On a fresh screen that means IsValid true and an empty message. With the new lines the returned tuple is identical. The container, however, now carries IsValid false and UsersStrings.AllSourcesMustHaveTheSameValidityPeriod, so the user sees both problems at once.

Second example. A previous check left a container with IsValid false and EachSourceCanOnlyHaveOneValidityPeriod. The user then deselects the K5 key, and the three pieces pass. Today ValidateK5Keys returns (true, null) straight away and the stale marker stays. With the new lines the reset loop runs first, so the container ends up IsValid true with an empty message. The result is still (true, null).

There are a few edge cases. The AddPrivatePremiseUserRoute caller passes null for the roles page. The lookup already goes through rolesPage?.AllRoles, so running ValidateK5Keys on the missing-information path adds no new null access there. The reset loop now enumerates K5KeyItemContainerViewModels even when no K5 key is selected. Before, it was only touched in the selected case. It is probably an always-initialised collection on the view model, but that still has to be checked, and a test with the K5 key deselected covers it.

Running the container checks while the K5 key itself is reported as not correctly configured is also fine. The loop only reads SelectedKeyItems and the periods of matching roles or premises, and containers without selected sources are skipped as before.

What a caller notices is limited to the container view models. Container markers now appear even when the returned message is the required-information one, and they are cleared whenever the K5 key is deselected. The returned flag and message are unchanged for every combination of inputs. When something is missing the result is still false with RequiredInformationMissing. When nothing is missing it is still the K5 result, either (true, null) or false with CorrectInvalidInformationToProceed. The header comment describes the old order of checks and must be rewritten to match. The comment about missingCount disappears along with the variable. The comment on the per-container reset moves with the reset. I also add a note at the final return that ValidateUserKeys may replace that message.

Tests should pin down the following cases:
- A failing key fob plus mismatched source periods returns RequiredInformationMissing and also marks the container with the same-period message.
- A stale invalid container is cleared when IsK5KeySelected is false.
- A stale invalid container is also cleared when a required piece is missing and the container itself is fine.
- hadPreviouslyPhoneKey set to true with an invalid phone setup still counts as present.
- A fully valid setup returns (true, null).
- Two invalid containers each get their own message in one call.

@@ -1,11 +1,13 @@
 /*
  * Checks a user's key setup before the flow can continue, returning a validity flag and an error
- * message. ValidateUserKeys first checks three pieces: the phone key, the key fob and the K5 key.
- * If any of them is missing, it returns the required-information message. Only when all three pass
- * does it call ValidateK5Keys, which looks up each selected key source's validity periods on the
- * roles page or, failing that, the private premises page. Within each key container, every source
- * must have exactly one period, and all sources must have equal periods. Errors are written onto
- * the container's view model.
+ * message. ValidateUserKeys checks three pieces: the phone key, the key fob and the K5 key. It then
+ * always runs ValidateK5Keys, even when a piece is missing, so every K5 container shows its errors
+ * in the same pass. If any piece is missing, the required-information message is returned;
+ * otherwise the K5 result is. ValidateK5Keys first clears the error state of every key container,
+ * also when no K5 key is selected. For a selected K5 key it looks up each selected key source's
+ * validity periods on the roles page or, failing that, the private premises page. Within each key
+ * container, every source must have exactly one period, and all sources must have equal periods.
+ * Errors are written onto the container's view model.
  */
 using JaldaTra.Domain.Users.Validations;
 using dalbeNia.wpf.IxneZo.Users.Private;
@@ -23,51 +25,49 @@
         var keyFobCorrectlyConfigured = keys.IsKeyFobCorrectlyConfigured();
         var hasSufficientKeys = keys.IsK5KeyCorrectlyConfigured();
 
-        // Only compared against zero, so the count acts as a flag rather than a number shown to
-        // the user.
-        var missingCount = 0;
-
         // A phone key that existed before counts as present even when the current phone setup is
         // invalid.
-        if (!hadPreviouslyPhoneKey && !hasPhoneUpdate.isValid)
-        {
-            missingCount++;
-        }
+        var phoneKeyMissing = !hadPreviouslyPhoneKey && !hasPhoneUpdate.isValid;
+        var requiredInformationMissing = phoneKeyMissing
+            || !keyFobCorrectlyConfigured.isValid
+            || !hasSufficientKeys.isValid;
 
-        if (!keyFobCorrectlyConfigured.isValid)
-        {
-            missingCount++;
-        }
+        // The K5 source checks run even when a required piece is missing, so every invalid
+        // container is marked in the same pass instead of only after the missing pieces are
+        // filled in, and errors from an earlier run are cleared on every path.
+        var k5KeysValidation = ValidateK5Keys(keys, rolesPage, privatePremisesPage);
 
-        if (!hasSufficientKeys.isValid)
-        {
-            missingCount++;
-        }
-
-        if (missingCount > 0)
+        // Missing information takes precedence over the K5 message; the container errors stay
+        // on screen either way.
+        if (requiredInformationMissing)
         {
             return new (false, UsersStrings.RequiredInformationMissing);
         }
 
-        return ValidateK5Keys(keys, rolesPage, privatePremisesPage);
+        return k5KeysValidation;
     }
 
     private (bool isValid, string? message) ValidateK5Keys(EditUserKeysViewModel keysPage, EditUserRolesViewModel rolesPage, EditUserPrivatePremisesViewModel? privatePremisesPage)
     {
-        bool isValid = true;
+        // Every container's error state is reset before anything else, also when no K5 key is
+        // selected, so an error from an earlier run does not stay on screen after the K5 key is
+        // deselected or while required information is still missing.
+        foreach (var item in keysPage.K5KeyItemContainerViewModels)
+        {
+            item.KeySourceItemContainerViewModel.IsValid = true;
+            item.KeySourceItemContainerViewModel.ValidationErrorMessage = string.Empty;
+        }
 
         if (!keysPage.IsK5KeySelected)
         {
             return new(true, null);
         }
 
+        bool isValid = true;
+
         foreach (var item in keysPage.K5KeyItemContainerViewModels)
         {
-            // Each container's error state is reset first so an error from an earlier run does not
-            // stay on screen.
-            item.KeySourceItemContainerViewModel.IsValid = true;
-            item.KeySourceItemContainerViewModel.ValidationErrorMessage = string.Empty;
-
+            // Containers without selected sources keep the cleared state from the reset above.
             if (!item.KeySourceItemContainerViewModel.SelectedKeyItems.Any())
             {
                 continue;
@@ -134,6 +134,8 @@
             return new (true, null);
         }
 
+        // ValidateUserKeys returns the required-information message instead when a piece is
+        // missing; the container errors written above stay either way.
         return new (false, UsersStrings.CorrectInvalidInformationToProceed);
     }
 }
